In the point data grid, a coordinate point viewed on the XY plane shows its starred per-round displacement as one combined length. That length is never negative, so a move of 3 and 4 looks exactly like a move of -3 and -4, and the reader cannot tell which way the point went. When the mouse rests on such a cell, show the signed X and Y changes behind it, in the same unit and decimals as the cell. They must stay with the right reading after sorting and follow changed display settings. Cell contents stay as they are.

For a coordinate point on the XY plane, the starred per-round cell gets its value from Math.Sqrt over the squares of fThisS and fThisDy, and only that root goes into dr[3] after the "* " prefix. Both parts are at hand when the row is built, but the grid does not show them. The root is the right headline figure, since it is the distance moved, but it discards the sign of each part and how the movement splits between the two axes.

Take fThisS = 3 and fThisDy = 4: dDy is 5. Take -3 and -4: dDy is again 5, and so is 3 and -4. Unit conversion and decimals aside, these three cells read the same today, although the point moves in three different directions. With the hover text, the cells still carry the same 5, but the first gives X as 3 and Y as 4, the second X as -3 and Y as -4, the third X as 3 and Y as -4. For someone judging whether a point keeps drifting or swings back, that is the missing piece.

I want this outside the cell itself. Extra columns would be empty for every point that is not on the XY plane, and a longer string in dr[3] would change what the grid shows and, very probably, what the Excel export writes. A tooltip leaves the value alone and costs no width. The other branch needs nothing: there dDy is p.ThisData.H minus iHs, which already carries its sign, so rows that take it get no text.

The simplest route would be to set ToolTipText on the grid cell while the row is built. I decide against it because a bound grid may recreate its rows when the view is sorted, and whatever was attached to the cells is then lost. Instead I keep the texts in a dictionary keyed by the DataRow and answer CellToolTipTextNeeded, which the grid raises when it has a data source. The handler goes from the grid row to its DataBoundItem and from there to the DataRow, so the text follows the reading wherever sorting puts it. This relies on the grid being bound to SPWY_Table, directly or through a binding source, which is probably set up in the designer part and is worth confirming.

The handler has to be careful about what it is asked. The event can carry a row index of -1 for a header, so I leave early in that case, and for any column other than 3, the one dr[3] fills. A row with no bound item yields null from the cast and is skipped. When there is no entry for the row, e.ToolTipText stays untouched, so the grid's own default for that cell still applies.

Rebuilding matters too. The method clears SPWY_Table first so that a rebuild from SetDisplay_Click does not append a second copy of the rows. The dictionary has to be emptied at the same moment, otherwise it would hold on to rows that no longer belong to the table. Since the texts are made again along with the rows, a new unit or number of decimals reaches them by the same path as the cells.

For the figures I use the same MyFloatToStr10 call as dr[3], with fUS and m_iRpSettleDot, and append cSUnit, so the parts and the total can be compared directly. I label fThisS as X and fThisDy as Y. The name fThisDy supports that, but the pairing is an inference and should be checked against the code that fills those fields.

A test can build the form with point type 0, as the line map tests already do, on a coordinate point with a starred reading of -3 and -4. It should pin down that the cell still shows the combined length, that its tooltip holds both negative parts, that the same text is found after sorting, that a second build leaves no stale entries, and that point types 1 and 2 produce no such text.

@@ -9,6 +9,7 @@
  */
 using Excel = Microsoft.Office.Interop.Excel;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -60,6 +61,11 @@
         private Excel.Workbook m_ExcelBook = null;
         private SysCfgRP m_cRpCfg = null;
         private TFunctions m_cFun = new TFunctions();
+        /// <summary>
+        /// Signed X and Y changes behind each "*" displacement on the XY plane, as tooltip text.
+        /// Keyed by data row, not grid row, so that sorting the grid does not mix them up.
+        /// </summary>
+        private Dictionary<DataRow, string> m_cXYText = new Dictionary<DataRow, string>();
 
         public SPWY_PointDataDetailForm(TSettlementData cSTPjsData, Building cTCB, SysConfig pSysconfig, int iPointType, TSettlementPointData pPointData, int iMapType, int iStart, int iFrom, int iTo)
         {
@@ -79,6 +85,22 @@
             m_cRpCfg = m_cFun.GetRpSysConfig(m_pSysconfig, 11, m_iBuildingPointType);
 
             InitializeComponent();
+            dataGridView_SPWY.CellToolTipTextNeeded += dataGridView_SPWY_CellToolTipTextNeeded;
+        }
+
+        /// <summary>
+        /// Shows the X and Y changes when the mouse rests on a per-round displacement that was
+        /// combined from them. All other cells keep the grid's default tooltip.
+        /// </summary>
+        private void dataGridView_SPWY_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            // Column 3 is the per-round displacement; a header has row index -1.
+            if (e.RowIndex < 0 || e.ColumnIndex != 3)
+                return;
+            string cText;
+            DataRowView drv = dataGridView_SPWY.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (drv != null && m_cXYText.TryGetValue(drv.Row, out cText))
+                e.ToolTipText = cText;
         }
 
         private void SaveData_Click(object sender, EventArgs e)
@@ -132,6 +154,7 @@
             // Clearing first keeps a rebuild from SetDisplay_Click from appending a second copy of
             // the rows.
             SPWY_dataSet.Tables["SPWY_Table"].Clear();
+            m_cXYText.Clear();
             dataGridView_SPWY.TopLeftHeaderCell.Value = "行号";
             dataGridView_SPWY.Columns[0].HeaderText = "[期号] 观测日期";
             // n1 is used as a one-based index into charTimesUnit, hence the minus one.
@@ -215,7 +238,14 @@
                         // Coordinate point on the XY plane: change is sqrt(fThisS² + fThisDy²),
                         // e.g. 3 and 4 give 5; otherwise it is this H minus the previous H.
                         if (m_iBuildingPointType == 1 && m_iPointType == 0)
+                        {
                             dDy = Math.Sqrt(p.ThisData.fThisS * p.ThisData.fThisS + p.ThisData.fThisDy * p.ThisData.fThisDy);
+                            // The root loses both signs, so the two changes are kept for the
+                            // tooltip, in the unit and decimals of the cell.
+                            m_cXYText[dr] = "X: " + m_cFun.MyFloatToStr10(p.ThisData.fThisS, p.ThisData.fThisS / 1000, fUS, m_cRpCfg.ThisCfg.m_iRpSettleDot) + cSUnit
+                                + Environment.NewLine
+                                + "Y: " + m_cFun.MyFloatToStr10(p.ThisData.fThisDy, p.ThisData.fThisDy / 1000, fUS, m_cRpCfg.ThisCfg.m_iRpSettleDot) + cSUnit;
+                        }
                         else
                             dDy = p.ThisData.H - iHs;
                         dr[3] = "* " + m_cFun.MyFloatToStr10(dDy, dDy / 1000, fUS, m_cRpCfg.ThisCfg.m_iRpSettleDot);
